When a WorkerType record has no stored Database, calling Insert, Update, InsertOrUpdate or either instance Delete without a Database argument fails with a plain Exception reading "SQLObject is null". That text says nothing about which operation was refused, which worker type it concerned or how to fix the call, and it names something no caller knows. The failure should be an InvalidOperationException whose message gives the operation, the record concerned, and what to call or use instead. Calls on records that do have a Database must behave as they do now.

Five instance methods share one failure. Insert, Update, InsertOrUpdate, Delete and Delete with a where text each test mySQLObject, forward to the overload that takes a Database when it is set, and otherwise throw new Exception("SQLObject is null"). The wording is identical in all five, so the message alone never tells which of them was called. A stack trace would, but the message is often all that reaches a log or a dialog.

The text is also in the wrong vocabulary. mySQLObject is an internal field, and SQLObject is not even its exact name. A caller works with a Database and a WorkerType, and nothing in "SQLObject is null" connects the two. Someone meeting it for the first time has to open the class to learn that the remedy is to pass a Database, or to work with a record that already carries one.

The exception type is weak too. A bare Exception can only be caught by catching everything. The situation is precisely what InvalidOperationException stands for: the call is legal, but the object is not in a state to serve it. Because that type derives from Exception, any handler that catches Exception today still catches this failure. Only code that compares the exact type or the old text would notice, and I consider that unlikely.

Take a record whose key was loaded as 3, then set to 5, with no Database stored. Today Update() gives "SQLObject is null", and Delete() gives the same. With the new code Update() gives "Cannot update WorkerType with WorkerTypeId 3: this record has no Database. Call Update(database), or use a record that was constructed with a Database or returned by a Select method." Delete() reads the same way, with delete as the verb and Delete(database) as the suggested call.

The number in that message deserves care. There are two keys on a record, the current _WorkerTypeId and the original _WorkerTypeId_ORIG, and they differ while a key change is unsaved. An update or delete is aimed at the row as it was loaded, so naming 5 there would point the reader at a row that may not exist. An insert writes the current value, so for the same record Insert() should say 5.

That is why DescribeRecord takes a flag instead of always printing one field. With the flag set it prefers the original key and falls back to the current one when the original is undefined. The new comment says this matches the choice made in CreateUpdate and CreateDelete, so I have to check it against those two methods before I let the comment stand. InsertOrUpdate passes false, because its existence check probably goes by the current key, and this is worth confirming in the same pass.

The second case is a fresh record. Suppose someone builds a WorkerType, sets only the name to Foreman and calls Insert(). The key is still Constants.UNDEFINEDINT, and printing that number would look like a genuine id. The new message begins "Cannot insert WorkerType named 'Foreman' that has no WorkerTypeId", where today the caller again gets "SQLObject is null". When several new records are being saved, the name is the one thing that separates them.

If the name is missing as well, there is nothing to identify the record by, and the description says so: it has no WorkerTypeId or WorkerTypeName. I test for null or empty and for Constants.UNDEFINEDSTRING, since a name column can plausibly hold NULL and I don't want the message to contain an empty pair of quotes. Building an error text must never be able to fail by itself, and interpolating these two fields cannot.

Delete with a where text is different from the other four. It doesn't act on this record at all; it only borrows the stored Database and hands the condition to the static Delete. Naming the record's key there would suggest that this one row was the target. So it describes its target as "WorkerType rows by condition" and points to WorkerType.Delete(database, where), which is the static overload the caller can use directly. I leave the condition itself out of the text, because it may carry data values that don't belong in a log.

I considered writing a better sentence at each throw and stopping there. That would mean five copies of a long text, and five copies is how the present wording came to be equally vague everywhere. One builder, MissingDatabase, keeps the sentence in a single place, and each method supplies only what differs: the verb, the target and the alternative call. It returns the exception rather than throwing it, so the throw stays visible in the method and the compiler still understands the flow.

I also turn the test around, so that each method refuses first and then returns the forwarded call. The result and response variables exist only to carry a value out of the if branch, and with the refusal up front they have no purpose. The forwarded call is the same overload with the same argument, so the value returned on the normal path, null or false included, comes through as it does today.

The moment of failure doesn't move either. Today a missing Database is reported before any overload runs, even for a record that might have nothing to write, and that remains true. I don't want Update() on an untouched record to start succeeding quietly without a Database, because the mistake would then surface only on the first real change. Nothing is sent anywhere and no field is altered before the exception, so the caller can pass a Database and try again.

Outside the class, the effect should be small. The DTO property WorkerTypes is a Dictionary<int, WorkerType>, and it merely holds these records, so it is untouched: no public signature changes and both helpers are private. What still has to be checked is whether any handler elsewhere compares the text "SQLObject is null". I think that improbable, but a search for the string settles it.

Tests should call each of the five methods on a record without a Database and expect InvalidOperationException, with the verb and the suggested call present in the message. One case should load 3, set 5 and assert that Update() and Delete() mention 3 while Insert() and InsertOrUpdate() mention 5. Others should cover a record with only a name, one with neither value, and a conditional delete whose message mentions no key. A last case with a stored Database should confirm that the forwarded result is returned unchanged.

@@ -248,6 +248,43 @@
 			// ToDictionary throws when two rows share a WorkerTypeId.
 			return tempResults.ToDictionary(z => z.WorkerTypeId, z => z);
 		}
+		/// <summary>
+		/// Builds the exception for the instance methods that rely on the stored Database when none
+		/// is stored. The text names the refused action, its target and the call that accepts a
+		/// Database instead.
+		/// </summary>
+		private static InvalidOperationException MissingDatabase(string action, string target, string alternative)
+		{
+			string message = $"Cannot {action} {target}: this record has no Database. ";
+			message += $"Call {alternative}, or use a record that was constructed with a Database ";
+			message += "or returned by a Select method.";
+			return new InvalidOperationException(message);
+		}
+		/// <summary>
+		/// Names this record in an error message by the key the refused action would have used.
+		/// With useOriginalKey the original key is taken unless it is undefined, the same choice
+		/// as in CreateUpdate and CreateDelete. Example: a record loaded as 3 and then set to 5 is
+		/// WorkerTypeId 3 for an update or delete, and WorkerTypeId 5 for an insert.
+		/// </summary>
+		private string DescribeRecord(bool useOriginalKey)
+		{
+			int key = _WorkerTypeId;
+			if (useOriginalKey && _WorkerTypeId_ORIG != Constants.UNDEFINEDINT)
+			{
+				key = _WorkerTypeId_ORIG;
+			}
+			if (key != Constants.UNDEFINEDINT)
+			{
+				return $"WorkerType with WorkerTypeId {key}";
+			}
+			// The undefined number would read like a real key, so a record without one is named
+			// by its WorkerTypeName when it has that.
+			if (string.IsNullOrEmpty(_WorkerTypeName) || _WorkerTypeName == Constants.UNDEFINEDSTRING)
+			{
+				return "WorkerType that has no WorkerTypeId or WorkerTypeName";
+			}
+			return $"WorkerType named '{_WorkerTypeName}' that has no WorkerTypeId";
+		}
 		public string CreateInsert()
 		{
 			string insert = $"INSERT INTO WorkerType";
@@ -287,16 +324,11 @@
 		}
 		public InsertResults Insert()
 		{
-			InsertResults results = null;
-			if (mySQLObject != null)
-			{
-				results = Insert(mySQLObject);
-			}
-			else
-			{
-				throw new Exception("SQLObject is null");
-			}
-			return results;
+			if (mySQLObject == null)
+			{
+				throw MissingDatabase("insert", DescribeRecord(false), "Insert(database)");
+			}
+			return Insert(mySQLObject);
 		}
 		public string CreateUpdate()
 		{
@@ -351,16 +383,11 @@
 		}
 		public bool Update()
 		{
-			bool response = false;
-			if (mySQLObject != null)
-			{
-				response = Update(mySQLObject);
-			}
-			else
-			{
-				throw new Exception("SQLObject is null");
-			}
-			return response;
+			if (mySQLObject == null)
+			{
+				throw MissingDatabase("update", DescribeRecord(true), "Update(database)");
+			}
+			return Update(mySQLObject);
 		}
 		/// <summary>
 		/// Columns are chosen by comparing against the originals instead of the dirty flags. A
@@ -427,16 +454,11 @@
 		}
 		public InsertResults InsertOrUpdate()
 		{
-			InsertResults response = null;
-			if (mySQLObject != null)
-			{
-				response = InsertOrUpdate(mySQLObject);
-			}
-			else
-			{
-				throw new Exception("SQLObject is null");
-			}
-			return response;
+			if (mySQLObject == null)
+			{
+				throw MissingDatabase("insert or update", DescribeRecord(false), "InsertOrUpdate(database)");
+			}
+			return InsertOrUpdate(mySQLObject);
 		}
 
 		public string CreateDelete()
@@ -463,16 +485,11 @@
 		}
 		public bool Delete()
 		{
-			bool response = false;
-			if (mySQLObject != null)
-			{
-				response = Delete(mySQLObject);
-			}
-			else
-			{
-				throw new Exception("SQLObject is null");
-			}
-			return response;
+			if (mySQLObject == null)
+			{
+				throw MissingDatabase("delete", DescribeRecord(true), "Delete(database)");
+			}
+			return Delete(mySQLObject);
 		}
 
 		public static bool Delete(Database database, string where)
@@ -488,16 +505,12 @@
 		}
 		public bool Delete(string where)
 		{
-			bool response = false;
-			if (mySQLObject != null)
-			{
-				response = Delete(mySQLObject, where);
-			}
-			else
-			{
-				throw new Exception("SQLObject is null");
-			}
-			return response;
+			if (mySQLObject == null)
+			{
+				// The condition picks the rows here, not this record, so no key is named.
+				throw MissingDatabase("delete", "WorkerType rows by condition", "WorkerType.Delete(database, where)");
+			}
+			return Delete(mySQLObject, where);
 		}
 	}
 }
